When wrapped categories are added or removed, the business view applies the change to the underlying view by bare index. If the underlying categories were also changed directly, removing one category deletes a different one, and additions land in the wrong place. Removal should take out exactly the category its wrapper stands for, or nothing if it has already gone. An added category should follow its wrapper neighbour. While both lists match, results must stay as they are. Also, a first read of the categories that fails part way must not leave a shortened list behind for later reads.

The wrapper list and the underlying view's Categories are tied together only by position. InitEntityCategories fills the wrapper list in the order of the underlying one, and from then on categories_ListChanged replays each Add as Categories.Insert(e.Index, ...) and each Remove as Categories.RemoveAt(e.Index). That is correct for as long as nobody else touches the underlying list. Nothing here enforces that, and nothing notices when it stops being true.

The underlying list belongs to the entity view, not to this class, and the handler only listens to the wrapper list. Any code that holds the entity view can probably insert or remove a category on it directly. After that the two index spaces differ, and the handler goes on using one as if it were the other.

Removal is the worse case. Say the underlying list is A, B and the wrappers are A, B, and then X is inserted directly at the front, giving X, A, B. Removing the wrapper at index 0 is meant to remove A. The present handler calls RemoveAt(0), which deletes X and leaves A, B, while the wrapper list holds only B. With the new handler, index 0 resolves to the wrapper for A, A is found at position 1, and the underlying list ends as X, B.

Adding goes wrong more quietly. From the same X, A, B, appending a wrapper for C at index 2 currently inserts at 2 and gives X, A, C, B, so C sits before B in the view but after it in the wrappers. The new lines look at the wrapper before C, which is B, find B at position 2 and insert at 3. The result is X, A, B, C, which agrees with the order the caller asked for.

To resolve a Remove I need to know which wrapper was at that index. By the time the event arrives the wrapper has probably already left the list, and the handler reads nothing from the event except ActionType, Index and NewValue. I don't want to guess at another event member carrying the old item, so I keep a plain List of BizEntityCategoryInfo, trackedCategories, that follows the wrapper list position for position. A Remove reads its entry there before dropping it.

One alternative is to listen to the underlying list and push its changes up into the wrappers. That would be true two-way synchronisation, but it needs guards against each side echoing the other, and it depends on the underlying list offering notifications, which I would have to check. It would also change what readers of Categories get. Resolving by identity stops the wrong deletions without either cost. Directly added categories still don't appear as wrappers, and I leave that as it is.

Matching is by reference, comparing each underlying category with the wrapper's TargetCategory. This relies on TargetCategory returning the same object that was handed to the BizEntityCategoryInfo constructor. The existing Add branch already treats it as the thing to store, so that is very probably so, but it should be confirmed, because a wrapper that hands out a copy would never be found and its removal would do nothing.

The matching case must not change, including when the same category object occurs twice. With A, B, A, a search that simply takes the first match would answer a removal at index 2 by deleting position 0 and leaving B, A instead of A, B. So FindCategoryPosition takes the expected index and prefers a match there, falling back to the first match only when that position holds something else. When the lists agree, a Remove therefore hits e.Index exactly as today, and an Add finds its predecessor at e.Index - 1 and inserts at e.Index.

For an Add whose predecessor has vanished from the underlying list, FindInsertPosition walks back to the nearest earlier wrapper whose category is still there. If there is none it returns 0, which is also what an Add at index 0 does today. Position 0 precedes every later wrapper's category, so the relative order still holds. I considered anchoring on the following neighbour as well, but it adds a second rule without improving that order.

A removed wrapper whose category has already been taken out directly needs no further work, so the handler leaves the underlying list alone. With underlying B and wrappers A, B, removing index 0 today deletes B, which empties the view. Under the new lines A is not found and B stays.

NewValue may be some other IBizEntityCategoryInfo, in which case the as-cast gives null and reading category.TargetCategory throws. I keep that exception, but insert the null into trackedCategories first. The foreign item has probably already entered the wrapper list by then, so an empty slot keeps later indexes right. FindCategoryPosition answers -1 for an empty slot, so removing the foreign item later touches nothing, whereas the index-based RemoveAt would hit whichever category sat there.

InitEntityCategories has to change too, because the tracked list is only useful if it is complete. Today the field is assigned before the loop, so if wrapping the third of four categories throws, categories already holds two wrappers with no handler attached. The next read finds a non-null field and returns that short list, and edits to it never reach the view. The unlocked null check can also hand the partial list to another thread while it is being filled. I build both lists in locals and assign the fields at the end of the try block, so a failure leaves the field null and the next read starts again. The -= on a list created a moment earlier does nothing, so it goes.

Two consequences of that follow. When the target is not an entity view, the loop throws on a null entityViewInfo; today a second read then returns an empty list, while now every read fails the same way, which is the honest answer. Also, I assign the fields before EndPauseEvent, not after it, so anything that call triggers and that reads Categories gets the finished list instead of starting another build. For a moment another thread could hold a full list that is still paused, but the early assignment allows that window already. The constructor is called from the page, tab and window views and from a validator, and its signature does not move.

Tests should pin the matched case first: add at the front, middle and end, and remove at each, with both lists compared afterwards, plus the A, B, A case. Then they should cover the X, A, B removal and append described above, a removal after the category was taken out directly, and an append after the predecessor was taken out directly. A last one should make the underlying enumeration fail once and check that the second read returns every category and that edits reach the view. The extra cost is a linear scan per change, or one per wrapper visited when an Add has to walk back, which I expect to be negligible for the number of categories a view is likely to hold.

@@ -3,12 +3,14 @@
  * category style, read-only flag and data source type name. The category list is built on first
  * access: each underlying category is wrapped in BizEntityCategoryInfo while list events are
  * paused. Only then is a ListChanged handler attached. From that point, adds and removes on the
- * wrapper list are copied into the underlying view's Categories at the same index, which keeps the
- * two lists aligned position for position. ReadOnly is stored in the component's property bag
- * rather than a typed field.
+ * wrapper list are copied into the underlying view's Categories. The place there is found through
+ * the wrapped category itself, not through the bare index, so a category that was put into or taken
+ * out of the underlying list directly does not make a change hit the wrong one. ReadOnly is stored
+ * in the component's property bag rather than a typed field.
  */
 using VALRELIO.Runtime.Metadata.Model.UI;
 using VALRELIO.Runtime.Metadata.Model.UI.DataContext;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VALRELIO.Runtime.Metadata.Listener;
 
@@ -25,28 +27,37 @@
         }
 
         private NoKeyNotifierList<IBizEntityCategoryInfo> categories;
+        // Holds the wrapper at each position of the category list. A Remove event carries only an
+        // index, and this list tells which wrapper stood there. A slot is null when the added item
+        // was not a BizEntityCategoryInfo.
+        private List<BizEntityCategoryInfo> trackedCategories;
         private void InitEntityCategories()
         {
-            categories = new NoKeyNotifierList<IBizEntityCategoryInfo>(this, "categories");
+            var bizCategories = new NoKeyNotifierList<IBizEntityCategoryInfo>(this, "categories");
+            var tracked = new List<BizEntityCategoryInfo>();
 
             try
             {
                 // EndPauseEvent is in the finally block, so the list is resumed even if wrapping a
                 // category throws.
-                categories.BeginPauseEvent();
+                bizCategories.BeginPauseEvent();
                 foreach (var category in this.entityViewInfo.Categories)
                 {
                     BizEntityCategoryInfo bizCategory = new BizEntityCategoryInfo(category);
-                    categories.Add(bizCategory);
+                    bizCategories.Add(bizCategory);
+                    tracked.Add(bizCategory);
                 }
                 // The handler is attached only after the fill. Otherwise each initial Add would be
                 // inserted again into the underlying Categories and duplicate them.
-                this.categories.ListChanged -= categories_ListChanged;
-                this.categories.ListChanged += categories_ListChanged;
+                bizCategories.ListChanged += categories_ListChanged;
+                // The fields are set last. If wrapping throws, they stay null and the next read
+                // builds the list again instead of returning a partly filled one.
+                this.trackedCategories = tracked;
+                this.categories = bizCategories;
             }
             finally
             {
-                categories.EndPauseEvent();
+                bizCategories.EndPauseEvent();
             }
         }
 
@@ -56,24 +67,69 @@
             if (sender == this.categories)
             {
                 // Add needs NewValue to be the concrete BizEntityCategoryInfo so that its
-                // TargetCategory can be inserted. Remove uses only the index.
+                // TargetCategory can be inserted. Remove looks its wrapper up by index.
                 var category = e.NewValue as BizEntityCategoryInfo;
                 switch (e.ActionType)
                 {
                     case ActionType.Add:
-                        // Inserting at the same index keeps wrapper position i matched to
-                        // underlying position i. For example, adding at index 2 puts the wrapped
-                        // category at index 2 in both lists.
-                        this.entityViewInfo.Categories.Insert(e.Index, category.TargetCategory);
+                        // The slot is tracked first, even when category is null and the insert
+                        // below throws, so that later indexes still match the wrapper list.
+                        this.trackedCategories.Insert(e.Index, category);
+                        this.entityViewInfo.Categories.Insert(FindInsertPosition(e.Index), category.TargetCategory);
                         break;
                     case ActionType.Remove:
-                        this.entityViewInfo.Categories.RemoveAt(e.Index);
+                        var removed = this.trackedCategories[e.Index];
+                        this.trackedCategories.RemoveAt(e.Index);
+                        // A category that was already taken out of the underlying list directly
+                        // is not found, and then nothing else may be removed in its place.
+                        int position = FindCategoryPosition(removed, e.Index);
+                        if (position >= 0)
+                        {
+                            this.entityViewInfo.Categories.RemoveAt(position);
+                        }
                         break;
                 }
             }
 
         }
 
+
+        // Returns the underlying position for a wrapper added at wrapperIndex: right after the
+        // nearest earlier wrapper whose category is still in the underlying list, or 0 if there is
+        // none. While both lists match, the result equals wrapperIndex.
+        private int FindInsertPosition(int wrapperIndex)
+        {
+            for (int i = wrapperIndex - 1; i >= 0; i--)
+            {
+                int position = FindCategoryPosition(this.trackedCategories[i], i);
+                if (position >= 0)
+                {
+                    return position + 1;
+                }
+            }
+            return 0;
+        }
+
+        // Returns the underlying position of the wrapped category, or -1 if it is not there. A
+        // match at expectedIndex wins over an earlier one, so a category that occurs twice is
+        // still resolved to the right occurrence while both lists match.
+        private int FindCategoryPosition(BizEntityCategoryInfo bizCategory, int expectedIndex)
+        {
+            if (bizCategory == null) { return -1; }
+            object target = bizCategory.TargetCategory;
+            int firstMatch = -1;
+            int position = 0;
+            foreach (var category in this.entityViewInfo.Categories)
+            {
+                if (object.ReferenceEquals(category, target))
+                {
+                    if (position == expectedIndex) { return position; }
+                    if (firstMatch < 0) { firstMatch = position; }
+                }
+                position++;
+            }
+            return firstMatch;
+        }
 
         #region IBizEntityViewInfo 成员
 
@@ -135,7 +191,8 @@
             get
             {
                 // This is double-checked locking on this instance, so concurrent first reads build
-                // the list only once.
+                // the list only once. InitEntityCategories sets the field after the fill, so the
+                // check outside the lock never sees a partly filled list.
                 if (categories == null)
                 {
                     lock (this)
